Automatic scaling sizes the axis from the measured values alone, so good readings near the target can push the limits of the target range off the chart, although manual scaling already keeps them and their padding in view. Automatic scaling should show the padded range too, and still grow for readings further out. The step should suit the resulting half-span, including when there are no usable measurements. A range passed with its limits reversed should behave like the same range in order, with TargetRangeMin and TargetRangeMax reading back ascending. Step sizes and the minimum half-span stay as they are.

The gap is between the two ways the half-span is obtained. DependantScaleNoAuto takes the base value and raises it to half the width of the target range plus padding on both sides. DoSetAxisScale, which by the naming is probably the automatic path, starts from the larger distance between the target and the two measured extremes. It consults the target range only when that distance is unusable, and even then it leaves the padding out.

A concrete case shows the effect. Take a range of 2 to 4 with padding 0.5 and readings from 2.9 to 3.1. The target is 3 and the measured distance is 0.1, so the step is 0.1, the rounded half-span is 0.1, and the 0.2 minimum applies. The axis runs from 2.8 to 3.2, and neither 2 nor 4 is on it. The better the readings, the less of the target range the user sees, which is backwards for a chart meant to compare the two.

With the new rule the padded half-width is (4.5 - 1.5) / 2 = 1.5, and the half-span is the larger of 0.1 and 1.5. The step becomes 0.5, 1.5 is already a whole number of steps, and the axis runs from 1.5 to 4.5. That is also what the manual path gives for the same range with a fixed half-span of 1. If a reading sits 2.3 away from the target, the measured distance wins and rounds up to 2.5, as it does now.

The second weakness is the order of the decisions. The step is picked from the measured distance before that distance is checked. A value of double.MaxValue is greater than 0.5, so it selects step 0.5, and only afterwards does the distance fall back to the range half-width. The gamma window builds its axis with a default target of 2.2 and padding 0.1. Before a range is set, that fallback is 0, so the half-span ends at the 0.2 minimum while the step is 0.5, wider than the whole axis. NaN goes wrong the other way: it always selects 0.1, even if the range that replaces it is wide.

So I settle the half-span first and choose the step from it. In that gamma case the padded half-width is 0.1, the step is 0.1 and the minimum lifts the half-span to 0.2, so the axis keeps its extent and gets a step that fits. The threshold stays at 0.5 and the two step sizes stay 0.5 and 0.1. I compare after the conversion to decimal, because the padded width comes from several additions in double, and a stray last digit should not tip a half-span of 0.5 into the coarser step.

The third problem is the order of the limits. The comment in SetTarget admits that the target is the midpoint only when max is at least min, because the spread is taken as an absolute value. The manual formula has no such protection: for 4 and 2 with padding 0.5 it gives (2.5 - 3.5) / 2 = -0.5, so the base value always wins and the range has no influence. Once the automatic path leans on the same width, a reversed range would defeat it as well, so this belongs to the same piece of work.

I put the limits in order where they enter, in SetTargetRangeMinMax, and not inside each formula. Both properties have private setters, so every later reader can then rely on ascending limits, and the spread no longer needs Math.Abs. The visible consequence is that a caller who passes 4 and 2 reads back 2 and 4. I consider that right for properties with Min and Max in their names. A plain comparison and swap also leaves NaN arguments where they were, whereas Math.Min and Math.Max would spread a single NaN to both limits.

The padded width should exist once. Copying the expression into DoSetAxisScale would work, but the two modes could then drift apart again, which is the very fault here. A private property, PaddedRangeHalfSpan, serves the manual path, the combined automatic case and the fallback. The manual result for an ordered range is unchanged, since the expression is the same and is still compared with the base value.

I considered simply taking the larger of the automatic result and DependantScaleNoAuto. That would pull the fixed half-span into automatic scaling, so with a fixed value of 1 the axis could never close in on tight readings around a narrow range. Automatic scaling should be bounded by the target range and its padding, not by the manual setting, so I use only the padded width.

The fallback now includes the padding, which is a deliberate difference. With a range of 2 to 4, padding 0.5 and no usable readings, the present lines replace the distance with 1, so the limits sit exactly on the axis edges. The new lines give 1.5 and leave room on each side. The axis then also keeps its size when the first readings close to the target arrive, because the range sets the size in both situations.

Extreme ranges need a thought, because the half-span still has to fit in decimal. An infinite limit makes the padded width infinite and the conversion throws. The present conversion has the same restriction on its distance, and SetTarget caps only the spread. The one new exposure is a finite range too wide for decimal with readings near its centre, which is far outside what such an axis is for. I leave that restriction alone and keep the comment that states it.

Tests should pin the 2 to 4 case with close readings at half-span 1.5 and step 0.5, and a distant reading that still widens the axis. They should cover missing readings with a single-value target, expecting 0.2 and step 0.1, and a NaN distance with a wide range, expecting step 0.5. A reversed range should match its ordered twin in target, half-span and both properties. A half-span of exactly 0.5 should keep step 0.1. How a test supplies measured values depends on TargetAxis, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Centres a target axis on the midpoint of a target range and sizes its half-span from the
- * measured values in steps of 0.5 or 0.1. In manual mode the half-span still grows enough to show
- * the target range plus padding on both sides.
+ * Centres a target axis on the midpoint of a target range and sizes its half-span in steps of 0.5
+ * or 0.1, so that the measured values and the target range plus padding on both sides are shown.
+ * Without usable measured values the padded range alone sets the half-span. In manual mode the
+ * fixed half-span still grows enough to show the padded range.
  */
 using System;
 using System.Linq;
@@ -26,20 +27,36 @@
             get
             {
                 double n = base.DependantScaleNoAuto;
-                // Half the width of the padded target range: range 2 to 4 with padding 0.5 gives
-                // (4.5 - 1.5) / 2 = 1.5, so a fixed half-span of 1 grows to 1.5 and the axis runs
-                // from 1.5 to 4.5.
-                double s = Math.Max(n,
-                    ((TargetRangeMax + minTargetPadding) - (TargetRangeMin - minTargetPadding)) / 2);
+                // A fixed half-span of 1 grows to 1.5 for range 2 to 4 with padding 0.5.
+                double s = Math.Max(n, PaddedRangeHalfSpan);
                 return s;
             }
         }
 
+        // Half the width of the target range with padding on both sides: range 2 to 4 with padding
+        // 0.5 gives (4.5 - 1.5) / 2 = 1.5, so the axis has to run at least from 1.5 to 4.5.
+        private double PaddedRangeHalfSpan
+        {
+            get
+            {
+                return ((TargetRangeMax + minTargetPadding) -
+                    (TargetRangeMin - minTargetPadding)) / 2;
+            }
+        }
+
+        // The limits are kept in ascending order, whichever way round they were set.
         public double TargetRangeMin { get; private set; }
         public double TargetRangeMax { get; private set; }
 
         public void SetTargetRangeMinMax(double min, double max)
         {
+            if (min > max)
+            {
+                double lower = max;
+                max = min;
+                min = lower;
+            }
+
             TargetRangeMin = min;
             TargetRangeMax = max;
 
@@ -49,9 +66,9 @@
         #region target coupling
         protected void SetTarget()
         {
-            // The target is the midpoint when max is at least min; an infinite spread is capped at
-            // half of double.MaxValue.
-            rangeSpread = Math.Abs(TargetRangeMax - TargetRangeMin);
+            // The limits are in ascending order, so the target is the midpoint of a finite range;
+            // an infinite spread is capped at half of double.MaxValue.
+            rangeSpread = TargetRangeMax - TargetRangeMin;
 
             if (double.IsInfinity(rangeSpread))
             {
@@ -74,30 +91,27 @@
             double w = Math.Max(Math.Abs(target - _MeasuredMinValue),
                 Math.Abs(target - _MeasuredMaxValue));
 
-            decimal _scaleIncrement;
-            if (w > 0.5)
+            // An invalid distance means there are no usable measured values, and the padded target
+            // range alone sets the half-span; otherwise the half-span covers both.
+            if (double.IsNaN(w) || double.IsInfinity(w) ||
+                w == double.MaxValue || w == double.MinValue)
             {
-                _scaleIncrement = (decimal)0.5;
+                w = PaddedRangeHalfSpan;
             }
             else
             {
-                _scaleIncrement = (decimal)0.1;
+                w = Math.Max(w, PaddedRangeHalfSpan);
             }
 
-            // The step is chosen before this check, so a NaN distance uses 0.1; invalid distances
-            // fall back to the target range half-width.
-            if (double.IsNaN(w) || double.IsInfinity(w) ||
-                w == double.MaxValue || w == double.MinValue)
-            {
-                w = Math.Max(Math.Abs(target - TargetRangeMin),
-                    Math.Abs(target - TargetRangeMax));
-            }
+            // Decimal keeps 0.1 steps exact, and w must fit in decimal. The step is chosen from
+            // the half-span that is really used, so it always suits the axis.
+            decimal _halfSpan = (decimal)w;
+            decimal _scaleIncrement = _halfSpan > (decimal)0.5 ? (decimal)0.5 : (decimal)0.1;
 
-            // Decimal keeps 0.1 steps exact, and w must fit in decimal. Distance 1.3 uses step
-            // 0.5: 2.6 rounds up to 3, giving 1.5. Distance 0.05 gives 0.1, which is raised to the
-            // 0.2 minimum.
+            // Half-span 1.3 uses step 0.5: 2.6 rounds up to 3, giving 1.5. Half-span 0.05 gives
+            // 0.1, which is raised to the 0.2 minimum.
             decimal _dependantScale =
-                (decimal)Math.Ceiling((double)((decimal)w / _scaleIncrement)) * _scaleIncrement;
+                (decimal)Math.Ceiling((double)(_halfSpan / _scaleIncrement)) * _scaleIncrement;
 
             if (_dependantScale < (decimal)0.2)
             {
